The start scene builds its objects two different ways. `Add<T>` makes a named child and parents it with `SetParent(..., false)`. The start page builder does the same thing by hand for PlayButton, FullVersionButton and MoreGames, repeating `new GameObject` and `SetParent` each time. The page and popup builders also keep writing `.gameObject` chains out in full.

I'd like every child in the scene created through one path, and the builders to read as a plain list of parts. The scene must come out exactly as it does today: same names, same parents, identity local transforms, same components.

Right now `Add<T>` creates a `GameObject` with the given name and parents it under `parent.transform` with `false`. Its doc comment explains that `false` keeps the local transform at identity. It then adds a component of type T.

`BuildStartMenuPage` needs three children that carry no component of their own: PlayButton is kept as a bare Transform, and FullVersionButton and MoreGames are plain GameObjects. For each of them it writes out `new GameObject(...)` and a separate `SetParent(go.transform, false)` call. That is the same pair of steps that sits inside `Add<T>`.

The duplication is small but real. The rule that explains the `false` lives in one comment, yet it is applied in four places. Anyone adding another bare child later would copy one of these pairs, and could easily drop the `false`, and nothing in the builder would point back to the reason. The builders also repeat `page.BabyModeButton.gameObject` three times and `popUp.gameObject` four times. This makes the lists of parts longer than they need to be.

I will split `Add<T>` in two. A private `AddChild(GameObject parent, string name)` will create the object, parent it with `false`, and return it. `Add<T>` will become `AddChild(parent, name).AddComponent<T>()`. The comment about `SetParent` moves with the call to `AddChild`, and `Add<T>` gets a one-line summary so that no comment describes code that is no longer beside it. `Add<T>` keeps its public signature and behaviour, because the test helpers call it directly and wrap it for their own objects. `AddChild` stays private. Nothing outside this class builds bare children through it today, and I do not want to widen the public surface just for a refactor.

The code hints at a shorter route: `Add<Transform>(go, "PlayButton")`, since PlayButton is stored as a Transform. That does not work. Every `GameObject` already has a Transform, and Unity refuses to add a second one, so it would yield no component instead of the object's own Transform. Returning the `GameObject` from `AddChild` and reading `.transform` where needed is the honest shape. FullVersionButton and MoreGames take the `GameObject` as it is.

In `BuildStartMenuPage` the three hand-built children become single `AddChild(go, ...)` calls. The baby-mode button gets a local for its `gameObject`, and its three components are added through that local. I keep `page.BabyModeButton` assigned before those components, as now. The UI Root the page sits under is active, so components run their Awake as they are added. Keeping the same order of field assignments avoids any change in what those Awakes could observe.

In `BuildPopUp` I introduce a local `go`, matching the name `BuildStartMenuPage` already uses for its page object. I use it for the three `Add` calls and the return value. The popups are still built under the inactive `Prefabs`, so they stay dormant templates as before.

For PlayButton, the present code yields an object named "PlayButton" whose parent is the StartMenuPage transform, with local position zero and local rotation identity. That comes from `SetParent(go.transform, false)` on a freshly created object. With `AddChild(go, "PlayButton").transform` the same `new GameObject` and the same `SetParent` with `false` run, so the name, parent and local transform are identical. For a popup named "NextStepPopup", today's code gives an inactive-in-hierarchy object under Prefabs with children Image, YesButton and CancelButton, and YesButton also carries a UISprite. The new lines make the same calls in the same order, only through `go`.

A test should pin down the shape of the page rather than the helper. PlayButton, FullVersionButton and MoreGames should have the page as parent and zero local positions. The baby-mode button should carry its button, texture and animation. Each popup prefab should have its three named children while staying inactive in the hierarchy. The existing tests that place objects under `StartScene.Prefabs` and call `Add<T>` need no change, since both keep working as before.

@@ -54,15 +54,21 @@
             Engine.Run(1f);
         }
 
+        /// <summary>Adds a child object named name under parent and gives it a component of type T.</summary>
+        public static T Add<T>(GameObject parent, string name) where T : Component
+        {
+            return AddChild(parent, name).AddComponent<T>();
+        }
+
         /// <summary>
         /// Passing false to SetParent keeps the new object's local transform at identity under its
         /// parent.
         /// </summary>
-        public static T Add<T>(GameObject parent, string name) where T : Component
+        private static GameObject AddChild(GameObject parent, string name)
         {
             var gameObject = new GameObject(name);
             gameObject.transform.SetParent(parent.transform, false);
-            return gameObject.AddComponent<T>();
+            return gameObject;
         }
 
         public static void AddBlankTexture(string path)
@@ -94,20 +100,18 @@
             var page = Add<StartMenuPage>(uiRoot, "StartMenuPage");
             var go = page.gameObject;
             // PlayButton is a bare Transform here, with no button component.
-            page.PlayButton = new GameObject("PlayButton").transform;
-            page.PlayButton.SetParent(go.transform, false);
+            page.PlayButton = AddChild(go, "PlayButton").transform;
             page.NextStepButton = Add<UIButtonSimpleBase>(go, "NextStepButton");
             page.MusicButton = Add<UIButtonSimpleBase>(go, "MusicButton");
             page.MusicButtonTexture = page.MusicButton.gameObject.AddComponent<UITexture>();
             page.RateUsButton = Add<UIButtonLockable>(go, "RateUsButton");
-            page.FullVersionButton = new GameObject("FullVersionButton");
-            page.FullVersionButton.transform.SetParent(go.transform, false);
-            page.MoreGames = new GameObject("MoreGames");
-            page.MoreGames.transform.SetParent(go.transform, false);
+            page.FullVersionButton = AddChild(go, "FullVersionButton");
+            page.MoreGames = AddChild(go, "MoreGames");
             page.BabyModeButton = Add<BabyModeButtonView>(go, "BabyModeButton");
-            page.BabyModeButton.Button = page.BabyModeButton.gameObject.AddComponent<UIButtonSimpleBase>();
-            page.BabyModeButton.Texture = page.BabyModeButton.gameObject.AddComponent<UITexture>();
-            page.BabyModeButton.Animation = page.BabyModeButton.gameObject.AddComponent<Animation>();
+            var babyModeObject = page.BabyModeButton.gameObject;
+            page.BabyModeButton.Button = babyModeObject.AddComponent<UIButtonSimpleBase>();
+            page.BabyModeButton.Texture = babyModeObject.AddComponent<UITexture>();
+            page.BabyModeButton.Animation = babyModeObject.AddComponent<Animation>();
             page.NextStepPopupPrefab = BuildPopUp("NextStepPopup");
             page.BabyModePopupPrefab = BuildPopUp("BabyModePopup");
             page.BabyModePopupPromoPrefab = BuildPopUp("BabyModePopupPromo");
@@ -121,11 +125,12 @@
         private static GameObject BuildPopUp(string name)
         {
             var popUp = Add<SimpleImagePopUp>(Prefabs, name);
-            popUp.PopUpWidget = Add<UITexture>(popUp.gameObject, "Image").gameObject;
-            popUp.YesButton = Add<UIButtonLockable>(popUp.gameObject, "YesButton").gameObject;
+            var go = popUp.gameObject;
+            popUp.PopUpWidget = Add<UITexture>(go, "Image").gameObject;
+            popUp.YesButton = Add<UIButtonLockable>(go, "YesButton").gameObject;
             popUp.YesButton.AddComponent<UISprite>();
-            popUp.CancelButton = Add<UIButtonSimpleBase>(popUp.gameObject, "CancelButton").gameObject;
-            return popUp.gameObject;
+            popUp.CancelButton = Add<UIButtonSimpleBase>(go, "CancelButton").gameObject;
+            return go;
         }
     }
 }
